When the SSL item is selected, ticking the default checkbox and then unticking it wipes whatever the user had typed. A mistaken click means entering the value again. Bring the typed text back on untick. Text typed for other verification types must never appear there.

RefreshVerifyText knows two outcomes. With the SSL item selected and SSLDefaultChecked true, it locks the input and writes the fixed text over whatever was there. In every other case it unlocks the input and assigns an empty string. Nothing records what the input held before it was locked, so the user's own value is lost as soon as the checkbox is ticked. Unticking cannot recover it.

I want to keep the text at the moment of locking and put it back on the next unlock, provided the SSL item is still selected. VerifyControlEnable looks like a ready-made sign that the input holds typed text, but it is also true for every other item. A code typed for another type would then be kept when the user switches to the SSL item with the checkbox ticked, and would surface on untick. So I use a separate flag that is true only when the last refresh left the input open for the SSL item. Simply not clearing on unlock is no good either, because the fixed text would then stay in the editable input.

Take "482913" typed with the SSL item selected and the checkbox unticked. Ticking and refreshing gives "300033", today and afterwards. Unticking and refreshing gives an empty input today and "482913" with the change. If "7788" is typed for another type and the user moves to the SSL item with the checkbox ticked, unticking still gives an empty input. Refreshing twice while locked must not replace the kept text with the fixed one, which the flag prevents by being reset at the first lock. Refreshing an input that is already open still clears it, and moving to another item drops the kept text.

Tests should pin down those four sequences, along with VerifyControlEnable in each state. The control that uses this model also assigns an empty string to VerifyControlTextValue itself. If that happens while the input is locked, the kept text survives and returns on untick, so it still has to be checked whether that assignment is meant as a full reset. No public member changes, so the control's existing calls keep compiling.

@@ -24,6 +24,10 @@
     private bool verifyInputBoxFocus;
     private bool sslDefaultChecked;
     private bool sslDefaultVisable;
+    // Text typed for the SSL item, kept while the default checkbox locks the input.
+    private string keptSslInput = string.Empty;
+    // True when the last refresh left the input open for the SSL item.
+    private bool sslInputOpen;
 
     public VerifyViewModel()
     {
@@ -133,17 +137,25 @@
     public void RefreshVerifyText()
     {
         // When the SSL item is selected and the default checkbox is checked, the input is locked
-        // and filled with the fixed text. Any other case unlocks the input and clears it, so a
-        // typed value is discarded on every refresh.
-        if (VerifyComboxSelectedItem.type == VerifyType.SSLEncryption && SSLDefaultChecked)
+        // and filled with the fixed text. Any other case unlocks the input and clears it, except
+        // that unchecking the checkbox brings back the text typed for the SSL item before.
+        bool sslSelected = VerifyComboxSelectedItem.type == VerifyType.SSLEncryption;
+        if (sslSelected && SSLDefaultChecked)
         {
+            if (sslInputOpen)
+            {
+                keptSslInput = VerifyControlTextValue;
+                sslInputOpen = false;
+            }
             VerifyControlEnable = false;
             VerifyControlTextValue = "300033";
         }
         else
         {
             VerifyControlEnable = true;
-            VerifyControlTextValue = string.Empty;
+            VerifyControlTextValue = sslSelected ? keptSslInput : string.Empty;
+            keptSslInput = string.Empty;
+            sslInputOpen = sslSelected;
         }
     }
 }
